Loading a management item does not cope well with what an interrupted save leaves behind. If both the final and the temp file exist, the temp file is thrown away before anyone knows whether the final file can be read. If only the temp file exists, it becomes the final file even when it is cut off. Saving again also discards a leftover temp file that may be the only good copy. A complete copy should survive and be used whenever there is one. A damaged leftover must never pass for a saved item, and loading it should still fail with an XML error.

An item lives under a base name with two possible files, the final one ending in `FILE_EXTENSION_DOT` and the temp one ending in `FILE_TEMP_EXTENSION_DOT`. `Load` decides between them purely by `File.Exists`. It never asks whether either file holds a complete document until `xmlDoc.Load` runs at the end, and by then the temp file has already been deleted or renamed. That order is the cause of the trouble: the irreversible step comes before the check.

Take a base name `638000000000000000` whose `.mmi` file is empty, say after a power loss, while its `.~mi` file is complete. Today both flags are true, so the second branch calls `Delete(false, true)` and the only usable copy is gone. Then `xmlDoc.Load` meets an empty file and throws an `XmlException`. The item cannot be recovered afterwards, although it could have been a moment earlier.

The other case is a `.~mi` file that is cut off in the middle of an element, with no `.mmi` beside it. The comment in `Load` explains a lone temp file as a save that stopped between deleting the old file and renaming. That is only one explanation. A first save that dies while writing also leaves a lone temp file, and that one is incomplete. Today it is renamed to `.mmi`, and only then does parsing fail. The directory scan in the rest of the program picks up files by the final extension, so from then on the broken file looks like a real item and probably fails on every scan.

`Save` has a related gap. Before it writes anything it calls `Delete(false, true)`, and the comment above says this keeps the existing file as the last well known state. If an earlier attempt got as far as removing the old file but could not rename, there is no existing file, and the temp file is that state. Deleting it first means that a failure while writing the new one leaves nothing at all.

All three cases need the same decision, so I put it in one private method, `RecoverFromTempFile`. It does nothing without a temp file and nothing if the final file is complete. Otherwise it promotes the temp file, but only if that one parses. `Load` calls it right after taking the name, and `Save` calls it before its own cleanup. For a brand-new item neither file exists, so the call returns at its first check.

Completeness is tested by parsing, in `IsCompleteXml`. A size check would catch an empty file but not a cut-off one, and a marker inside the document would change what is stored. Parsing costs a second read of the file, but only when a temp file is lying around, which should be rare. It catches `XmlException` only. A file that is locked or access-protected is not damaged, and treating it as such could replace a good final file with a leftover, so those errors pass through to the caller with both files still in place.

When both files are complete, the final file still wins, as it does now. The temp file may well be newer, but preferring it would change which state callers get in a case that works today, and nothing here calls for that. What does change is the moment of deletion: the leftover goes only after `ReadObject` has returned. If the final file is well-formed XML but the reader rejects its content, the temp file is therefore still there to look at.

With the new lines the first example goes differently. The empty `.mmi` fails the check, the `.~mi` passes, it takes over the final name, and `Load` reads the item from it. In the second example the `.~mi` fails the check and is not renamed. `Load` then reads the temp file directly, so the caller gets an `XmlException` as before rather than a misleading complaint about a missing file. The next attempt finds the same `.~mi` and still no `.mmi`. If neither file exists, the final name is the one opened and it throws as it does today. If both are damaged, the final file's error is reported and both files remain.

There is one limit I accept. Well-formed XML is not proof of a valid item, so a temp file with foreign but parseable content would still be promoted. Checking it properly would mean running the object reader on trial against this instance, which could leave it half filled, and an interrupted write produces unparseable text anyway.

Tests should pin down each combination for `Load`: an empty final with a complete temp, a cut-off temp alone, a complete temp alone, both complete, both damaged, and neither. Each should check the outcome and also which files remain under which name. For `Save`, a test should start from a lone complete temp file, make the write fail, and confirm that the earlier state can still be loaded.

@@ -91,6 +91,18 @@
     }
 
 
+    // an interrupted save leaves an empty or cut off file, which cannot be parsed
+    // only damaged content counts, a file that cannot be accessed still throws
+    private static bool IsCompleteXml(string fileName) {
+      try {
+        new XmlDocument().Load(fileName);
+        return true;
+      } catch (XmlException) {
+        return false;
+      }
+    }
+
+
     private void Delete(bool fileItself, bool tempFile) {
       if (string.IsNullOrEmpty(m_FileName)) return;
       if (tempFile) {
@@ -99,6 +111,18 @@
 
       if (fileItself) {
         DeleteFileIfExists(m_FileName + FILE_EXTENSION_DOT);
+      }
+    }
+
+    // if the final file is missing or damaged and the temp file is complete,
+    // the temp file becomes the final file; otherwise both files stay as they are
+    private void RecoverFromTempFile() {
+      if (!File.Exists(m_FileName + FILE_TEMP_EXTENSION_DOT)) return;
+
+      if (File.Exists(m_FileName + FILE_EXTENSION_DOT) && IsCompleteXml(m_FileName + FILE_EXTENSION_DOT)) return;
+
+      if (IsCompleteXml(m_FileName + FILE_TEMP_EXTENSION_DOT)) {
+        RenameTempFileToFile();
       }
     }
 
@@ -123,6 +147,9 @@
       var writer = new CmDataWriter();
       writer.Target.WriteObject(SAVE_NAME, this);
 
+      // if a former save stopped before renaming, the temp file is the last well known state
+      RecoverFromTempFile();
+
       // first we stay on existing file only to be secure we can restore last well known state in case of errors
       Delete(false, true);
 
@@ -141,27 +168,27 @@
     public void Load(string fileName) {
       m_FileName = fileName;
 
+      // A save may have stopped between deleting the old file and renaming, or while writing the
+      // temp file. Only a complete temp file is promoted to the final file.
+      RecoverFromTempFile();
+
       var exists = File.Exists(m_FileName + FILE_EXTENSION_DOT);
       var existsTemp = File.Exists(m_FileName + FILE_TEMP_EXTENSION_DOT);
 
-      // A temp file with no final file means a save stopped between deleting the old file and
-      // renaming, so the temp file is promoted to the final file.
-      if (existsTemp && !exists) {
-        RenameTempFileToFile();
-        existsTemp = false;
-        exists = true;
-      }
-      else if (existsTemp) {
-        if (exists) {
-          Delete(false, true);
-        }
-      }
+      // A temp file that is still alone here is damaged. It is read under its own name to report
+      // the error, so that it never looks like a saved item.
+      var onlyTemp = existsTemp && !exists;
 
       var xmlDoc = new XmlDocument();
-      // Throws if neither file exists under this base name.
-      xmlDoc.Load(m_FileName + FILE_EXTENSION_DOT);
+      // Throws if neither file exists under this base name or if no complete file was found.
+      xmlDoc.Load(m_FileName + (onlyTemp ? FILE_TEMP_EXTENSION_DOT : FILE_EXTENSION_DOT));
       var reader = new CmDataReader(xmlDoc, null);
       reader.Source.ReadObject(SAVE_NAME, this, true);
+
+      // only if the final file could be read, the left over temp file is not needed any more
+      if (exists && existsTemp) {
+        Delete(false, true);
+      }
     }
 
     /// <summary>
